When the guided play moves on to another question, the panels framing it jump to the new place in a single frame. Players easily lose track of where the highlight went, especially when the next question is far away or a different size.

Let the frame glide from the previous question to the next over a number of seconds set in the inspector, even while game time is paused. By default it should keep jumping as it does now. The first question framed after the component is enabled should always appear at once, with no glide.

SetHintPanel does one thing today: it stores the new RectTransform in HighlightedQuestion. Update then derives leftQuestionXOffset and topQuestionYOffset from that transform's current position and turns them into panel shares, so the frame has no memory of where it was. The first Update after a new target arrives gives the panels their final shares, and the highlight teleports. JogadaGuiadaController calls SetHintPanel with the RectTransform of the highlighted question's container, so a change of question arrives through that method, which makes it the natural place to start a glide.

What should be interpolated is the framed area in canvas units: left offset, top offset, width and height. I could instead smooth each panel's flexible value separately, but that means six values to remember, and the hint panel's share already carries its own 1.11 divisor. Blending one Rect before the shares are computed leaves those formulas as they are, and the panels on each axis always describe the same intermediate rectangle. So I put the blended values back into the four locals just ahead of the LeftPanel line, and the arithmetic after that point needs no change.

The state is small: the frame last applied, the frame the glide started from, the elapsed time, and two flags. SetHintPanel copies the last applied frame as the starting point when the target really differs. If a third question arrives halfway through a glide, the new one therefore starts from where the frame is at that moment, not from the second question, and nothing snaps. Passing the same transform again leaves a running glide alone. The destination is recomputed every frame, so a question that itself moves, for instance in a scrolling board, is still followed and the glide lands on its actual position.

Take a screen 540 canvas units wide, with the frame on a question at left offset 170 and width 200, and a new question at offset 20 and width 100. Today the next Update sets the left share straight to 20/540, about 0.037, and the hint share to 100/599.4, about 0.167. With a TransitionDuration of 0.4 and 0.2 seconds elapsed, SmoothStep gives 0.5, so the offset is 95 and the width 150; the shares are about 0.176 and 0.250. Once the elapsed time reaches 0.4 the target rectangle is used unblended, giving exactly 0.037 and 0.167.

The default has to be zero, because existing scenes must behave as they do now. With zero, the comparison of elapsed time against the duration is false on the first Update, so the target passes through untouched and there is never a division by the duration. In the same example the left share goes directly to 20/540. A negative value entered by mistake takes the same path.

The first question needs care, since there is no earlier frame and a default Rect would make the highlight grow out of the top left corner. A glide therefore only begins once some frame has been applied. I also forget the frame in OnDisable: if the component is switched off and later reused, gliding in from a stale place would look wrong. The consequence is that a caller that disables the component between questions gets no glide, which still has to be checked in the guided play flow. I use unscaled time because a guided hint is probably sometimes shown while the game is paused, and a glide stuck at its start would frame the wrong place.

A test should pin down that a zero duration gives the target's shares on the first Update, that the first target after enabling is framed immediately even with a positive duration, and that a midway frame lies between the two questions and ends exactly on the second. Retargeting in mid-glide deserves its own case, checking that the frame continues from its current rectangle. The header comment should mention the glide too, since the panels would no longer always match the current question's position.

@@ -2,7 +2,8 @@
  * Each frame, sizes six flexible layout panels so they frame the rectangle of the highlighted
  * question. Left, hint and right panels split the width, and top, horizontal and bottom panels
  * split the height, in proportion to the question's position and size in canvas units. Nothing is
- * resized until SetHintPanel supplies a target.
+ * resized until SetHintPanel supplies a target. With a positive TransitionDuration, the frame
+ * glides from the previous question to the new one instead of jumping.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,15 @@
 
     [Space(10)]
     public RectTransform HighlightedQuestion;
+    // Seconds the frame takes to glide to a new question. Zero moves it at once.
+    public float TransitionDuration = 0f;
+
+    // Frames are in canvas units, measured from the top left of the screen.
+    private Rect currentFrame;
+    private Rect transitionStartFrame;
+    private float transitionElapsed;
+    private bool hasFrame;
+    private bool isTransitioning;
 
     private void Update() {
         if (HighlightedQuestion == null) {
@@ -43,6 +53,12 @@
         float leftQuestionXOffset = HighlightedQuestion.position.x / CANVAS_SCALE_FACTOR - highlightedQuestionWidth / 2;
         float topQuestionYOffset = screenHeight - HighlightedQuestion.position.y / CANVAS_SCALE_FACTOR - highlightedQuestionHeight / 2;
 
+        Rect frame = AdvanceFrame(new Rect(leftQuestionXOffset, topQuestionYOffset, highlightedQuestionWidth, highlightedQuestionHeight));
+        leftQuestionXOffset = frame.x;
+        topQuestionYOffset = frame.y;
+        highlightedQuestionWidth = frame.width;
+        highlightedQuestionHeight = frame.height;
+
         LeftPanel.flexibleWidth = leftQuestionXOffset / screenWidth;
         // The extra divisors 1.11 and 1.31 give the hint and horizontal panels a smaller share
         // than the question's raw fraction of the screen.
@@ -54,7 +70,34 @@
         BottomPanel.flexibleHeight = (screenHeight - topQuestionYOffset - highlightedQuestionHeight) / screenHeight;
     }
 
+    private void OnDisable() {
+        // The next question framed after re-enabling should not glide in from a stale place.
+        hasFrame = false;
+        isTransitioning = false;
+    }
+
+    private Rect AdvanceFrame(Rect frame) {
+        if (isTransitioning) {
+            transitionElapsed += Time.unscaledDeltaTime;
+            isTransitioning = transitionElapsed < TransitionDuration;
+        }
+        if (isTransitioning) {
+            float progress = Mathf.SmoothStep(0f, 1f, transitionElapsed / TransitionDuration);
+            frame = new Rect(
+                Vector2.Lerp(transitionStartFrame.position, frame.position, progress),
+                Vector2.Lerp(transitionStartFrame.size, frame.size, progress));
+        }
+        currentFrame = frame;
+        hasFrame = true;
+        return frame;
+    }
+
     public void SetHintPanel(RectTransform hintTransform){
+        if (hintTransform != HighlightedQuestion) {
+            transitionStartFrame = currentFrame;
+            transitionElapsed = 0f;
+            isTransitioning = hasFrame;
+        }
         HighlightedQuestion = hintTransform;
     }
 }
